CsgMeshVoxeland keeps its scan of the attached collider between runs, but it sometimes reuses a scan that no longer fits. Switching from an action without a border to one with a border on an unmoved object leaves out the side walls. Flipping the mesh after a run has no effect on the next one. A run that stops before scanning still counts as scanned, so later runs work from missing or old data. An unforced run should give the same result as a forced one in these cases, while genuine repeat runs still skip the scan.

PerformAction decides whether to rescan by comparing the object's matrix and its list of colliders with what it remembered last time. If the matrix is equal, the counts match, the list is not empty and each collider is the same component, doPrep stays false and whatever sits in edges and walls is used again. That test says the object has not moved. It does not say that the two dictionaries hold a scan that suits the run about to happen, and I see three ways for those to drift apart.

The first is the action. DoPrep receives setBorders, so its output depends on whether the current action wants a border, yet nothing in the comparison looks at the action. Take one collider on a still object. The first run uses an action without a border, so DoPrep gets false and presumably leaves walls empty. The user then picks an action with a border and runs again with forcePrep false. The matrix is equal, the lengths are 1 and 1, and the collider is the same, so doPrep is false, and the attachedColliders.Length > 1 fallback is false too. The side walls are never looked for.

The second is the flip. FlipMesh assigns a new mesh to the same MeshCollider component. The comparison works on component references, so cachedColliders[0] != attachedColliders[0] is false before and after the flip. A user who runs once, finds the mesh inside out and flips it gets the old scan again on the next unforced run, which is exactly when a new one matters.

The third is a run that never completes its scan. PerformAction stores cachedTRSMatrix and cachedColliders after the loop whatever happened inside it. CarveOutForCollider probably returns early in some situations, for instance when no chunk is affected, and the scan is then skipped. The next unforced call sees a matching matrix and collider and trusts data that was never gathered for them.

So the missing fact is whether a scan finished, and what it covered. I record that directly in two fields: prepIsValid, set only after DoPrep returns, and prepHasWalls, which keeps the setBorders value that scan used. PerformAction clears prepIsValid whenever it decides to rescan, so if the scan is not reached the flag stays false and the following call tries again. FlipMesh clears it as well. The comparison moves into CanReusePrep, where the old conditions stay and the new ones come first. In the example above, prepIsValid is true but prepHasWalls is false while the action has a border, so CanReusePrep returns false, doPrep becomes true and the walls are searched.

I considered storing the last voxelAction and rescanning on any change. That is simpler, but it throws away good scans: going from a bordered action to one without a border needs nothing new, since the edges are already there. Comparing only the need for walls keeps that case cheap. For the flip I could remember each collider's sharedMesh, but that only makes sense for mesh colliders, while clearing a flag at the one assignment here is enough. Dropping reuse altogether would also be correct, but it would repeat the raycasts on every call.

Both fields are marked NonSerialized on purpose. Unity can carry private fields across a script reload in the editor, but it does not serialize dictionaries, so a surviving true flag could sit beside empty edges. With the attribute, the flag starts out false after a reload and the first run scans. With several colliders the loop still asks for a scan for each one, as it does now. Resizing a primitive collider in place without touching the transform is still not noticed, and forcePrep remains the answer there.

A test should pin down each sequence with forcePrep false on the later call: borderless then bordered gives the same walls as a forced run, a flip between two runs gives the flipped result, and a run with no affected chunks followed by one with chunks does carve. It should also check that two identical successful runs on a single collider call DoPrep only once, so the reuse itself is not lost.

@@ -32,6 +32,12 @@
     private readonly Dictionary<long, Vector2Int> edges = new Dictionary<long, Vector2Int>();
     private Matrix4x4 cachedTRSMatrix = Matrix4x4.zero;
     private Collider[] cachedColliders = new Collider[0];
+    // Whether edges and walls hold a finished scan. Not serialized, since the dictionaries don't survive a reload.
+    [System.NonSerialized]
+    private bool prepIsValid;
+    // Whether that scan also looked for walls.
+    [System.NonSerialized]
+    private bool prepHasWalls;
 
     [ContextMenu("CarveOut")]
     public override void PerformAction(bool forcePrep)
@@ -42,15 +48,11 @@
         }
         Collider[] attachedColliders = GetComponents<Collider>();
 
-        bool doPrep = forcePrep || !cachedTRSMatrix.Equals(transform.localToWorldMatrix) ||
-                      cachedColliders == null || cachedColliders.Length != attachedColliders.Length ||
-                      cachedColliders.Length == 0;
-        if (!doPrep)
-        {
-            for (int i = 0; i < attachedColliders.Length; i++)
-            {
-                doPrep = doPrep || cachedColliders[i] != attachedColliders[i];
-            }
+        bool doPrep = forcePrep || !CanReusePrep(attachedColliders);
+        if (doPrep)
+        {
+            // Stays false unless a scan below actually finishes.
+            prepIsValid = false;
         }
         for (int i = 0; i < attachedColliders.Length; i++)
         {
@@ -59,6 +61,29 @@
 
         cachedTRSMatrix = transform.localToWorldMatrix;
         cachedColliders = attachedColliders;
+    }
+
+    // Edges and walls can only be reused while they still describe the attached colliders and suit the current action.
+    private bool CanReusePrep(Collider[] attachedColliders)
+    {
+        if (!prepIsValid || (voxelAction.HasBorder() && !prepHasWalls))
+        {
+            return false;
+        }
+        if (!cachedTRSMatrix.Equals(transform.localToWorldMatrix) ||
+            cachedColliders == null || cachedColliders.Length != attachedColliders.Length ||
+            cachedColliders.Length == 0)
+        {
+            return false;
+        }
+        for (int i = 0; i < attachedColliders.Length; i++)
+        {
+            if (cachedColliders[i] != attachedColliders[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public override void Cleanup()
@@ -167,6 +192,8 @@
         if (doPrep)
         {
             DoPrep(col, overallMin, overallMax, setBorders);
+            prepIsValid = true;
+            prepHasWalls = setBorders;
         }
         for (int i = 0; i < affectedChunkIds.Count; i++)
         {
@@ -668,6 +695,8 @@
                 triangles = newTris,
             };
             collider.sharedMesh = newMesh;
+            // The collider component is the same, but its old scan no longer applies.
+            prepIsValid = false;
         }
     }
 }
